Every touch in the level 1 tests comes from the player, except the god rays test. That test is named for reacting to any touch, which suggests the other touchables should react only to the player. Nothing checks this today. If a gem, the speed diamond, the finish arrow, the ghost start or the ghost began reacting to any collider, every test would still pass.

Wanted: tests showing that a touch by something other than the player leaves each of these alone. The god rays test should show that any toucher, the player included, still removes the rays.

The tests drive each script through `Host.Trigger`, and almost always with `Player` as the toucher, which `BuildLevel` probably sets up. The arrow test uses `Thing("Player")` instead. The only other toucher anywhere is `Thing("Untagged")`, and it appears only in `God_rays_go_on_any_touch`. That name only makes sense if the rays differ from the rest. So the rest probably compare the other collider's tag with "Player" before they score, shield, speed up, hide an arrow, start the ghost or start a fight.

That comparison is the behaviour no test covers. If a gem script lost its tag check, all the current assertions would still hold, because they only ever feed in the player. A rolling prop, a particle or the ghost itself brushing a gem would then add score and play `gemClip`. The ghost test is the worst case: a non-player touch that switched off `Control.isMovementEnabled` and opened a killed popup would leave the player stuck with no test to catch it.

My plan is one negative test per touchable, each placed right after the positive test for the same script. Each one copies that test's setup word for word and swaps the toucher for `Thing("Untagged")`. Each then asserts that none of the observable effects happened. The effects are the ones the positive test already reads: `scoreCounter.score`, `GemBlue.shieldOnBool`, the shield object, `Control.speed`, `arrow_0.arrow`, the ghost objects, `Control.isMovementEnabled`, the two `Gui` popups, whether the object still exists, and the sound lines in `Host.Log`.

I considered one big theory over all the touchables. The setups differ too much for that. The red gem is a plain `Thing("gem_red")` with a `GemSound`. `GemDiamond` needs `Control`, an `instCharacter` and `Sounds`. `arrow_0` needs a scene load and visibility. The ghost comes from `AddGhost`. Separate facts next to their positive twins read better and keep each setup as familiar as it already is.

A negative test alone can pass for the wrong reason. If the setup were broken, for example the sound switcher not wired, "nothing happened" would be trivially true. So every new test where it is cheap ends with a player touch on the same object, and asserts the effect does happen then. That proves the object was live and the only difference was who touched it. For the red gem, the untagged touch must leave `score` at 0 with the gem present. The following player touch must bring `score` to 1 and destroy the gem, exactly as the existing test sees after one player touch.

For the sound checks I clear `Host.Log` after the first `Host.Step` and before the foreign touch, then use `Assert.Empty(Host.Log)`. This is stricter than `Logged(...)` being false for one clip. It catches any sound at all, and the shield test already relies on the log holding only what the touches produce. In the two ghost tests I don't step and clear. The positive ghost tests don't do so either, and there I only need `Logged` to be false for the specific clip.

The shield case uses one `GemBlue` with its shield object set inactive, as the existing test does. After the untagged touch, `GemBlue.shieldOnBool || gem.shield.activeSelf` must be false and the log empty. I then run one second, not twenty. The point is only that the gem still exists and still works, and a long run would drag in the 20 s shield timer that another test already pins down. The player touch afterwards must then turn both the flag and the shield object on.

The speed case starts from the default speed. The theory already shows 4.5 is the speed with no `SS_On` saved, so after the untagged touch `Control.speed` must still equal 4.5 and the log must be empty. Without this, a speed gem that fired on any touch would still pass today: the theory's first assertion runs before any trigger, and after the player touch it only expects 8 anyway. With the new test, an untagged touch that set the speed to 8 fails on the 4.5 check. The later player touch must still give 8.

The finish arrow test loads level1 and marks `arrow_0` visible, as in the arrow theory, so the arrow is in its normal bobbing state. An untagged touch must leave `finishArrow.arrow.activeSelf` true. The `Thing("Player")` touch must then turn it off, matching the theory's assertion after its player touch. I don't assert anything about `rays` here. The theory already covers them, and their state before any touch isn't something the current tests establish.

For the ghost start, the untagged touch must leave both `ghostObject` and `ghostTarget` inactive and must not log `scaryClip`. The positive test shows that a player touch destroys the trigger object once 2.1 s have run. So the negative test runs the same 2.1 s and asserts `start` still exists. Under the present tests, an `enableNewGhost` that destroyed itself on any touch would go unnoticed. The new test fails on it.

For the ghost itself I set `scoreCounter.score` to 20 after the first step. That is the count the theory shows opens the save-me popup for a player touch, so a wrongly accepted touch would have a visible popup to expose it. After the untagged touch, `Control.isMovementEnabled` must stay true and `cartoonFightClip` must not be logged. After `Host.Run(4)`, neither `Gui.PopupKilledSaveMe` nor `Gui.PopupKilledNoSave` may be set, movement is still on, and `g.ghost_parent` still exists. Compare a player touch with 20 gems: in the theory, the save-me popup is open and movement is off by then.

The god rays test becomes a theory over the toucher, with `"Untagged"` and `"Player"` as data. This is the contrast that makes the new tests meaningful: the rays must go whoever touches them. Today only the untagged case is checked, so a rays script that somehow skipped the player would pass. The method keeps its name, only gains a parameter, and still runs the untagged case.

Things left alone: the positive tests and their assertions, the sound switcher theory, the rain and culling tests, and every setting such as `SS_On`. The new tests rely on the same assumptions the existing ones already make about `GameTest`: that `scoreCounter.score`, `GemBlue.shieldOnBool` and the saved prefs start fresh for each test. The existing asserts of score 1 after one touch and speed 4.5 without a saved `SS_On` already depend on that.

The file's header comment describes what the tests read and how touches reach the scripts. I extend it by one sentence saying that touches by anything but the player are checked to leave the pickups, the arrow and the ghost alone, while the god rays go on any touch. That way the header still describes the whole file.

@@ -2,7 +2,9 @@
  * Checks the pickups, the ghost, the level effects and the sound switcher in level 1 scenes.
  * Touches and hits go through the host to the scripts' trigger handlers. The tests then read the
  * statics scoreCounter.score and GemBlue.shieldOnBool, Control's speed and movement flags, the GUI
- * popups, and the lines the host logs for sounds and counts.
+ * popups, and the lines the host logs for sounds and counts. Touches by anything but the player
+ * are checked too: they must leave the pickups, the arrow and the ghost alone, while the god rays
+ * go on any touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,27 @@
 		// A destroyed Unity object compares as false, so this checks that the touched gem is gone.
 		Assert.False(gems[0]);
 		Assert.True(Logged("sound: gemClip"));
+	}
+
+	[Fact]
+	public void Red_gems_ignore_touches_by_anything_but_the_player()
+	{
+		BuildLevel();
+		var gem = Thing("gem_red");
+		gem.AddComponent<GemSound>().musicSwitcherScript = Sounds;
+		Host.Step();
+		Host.Log.Clear();
+		Host.Trigger(Thing("Untagged"), gem);
+		Host.Step();
+		// Nothing but the player picks a gem up: no score, no sound, and the gem stays.
+		Assert.Equal(0, scoreCounter.score);
+		Assert.True(gem);
+		Assert.Empty(Host.Log);
+		// The same gem still counts once the player touches it.
+		Host.Trigger(Player, gem);
+		Host.Step();
+		Assert.Equal(1, scoreCounter.score);
+		Assert.False(gem);
 	}
 
 	[Fact]
@@ -54,6 +77,25 @@
 	}
 
 	[Fact]
+	public void Shield_gem_ignores_touches_by_anything_but_the_player()
+	{
+		BuildLevel();
+		var gem = AddTouchable<GemBlue>();
+		gem.musicSwitcherScript = Sounds;
+		gem.shield.SetActive(false);
+		Host.Step();
+		Host.Log.Clear();
+		Host.Trigger(Thing("Untagged"), gem.gameObject);
+		Assert.False(GemBlue.shieldOnBool || gem.shield.activeSelf);
+		Assert.Empty(Host.Log);
+		// The gem stays in place, and the player still gets the shield from it afterwards.
+		Host.Run(1);
+		Assert.True(gem);
+		Host.Trigger(Player, gem.gameObject);
+		Assert.True(GemBlue.shieldOnBool && gem.shield.activeSelf);
+	}
+
+	[Fact]
 	public void Shield_ends_when_the_level_reloads_during_it()
 	{
 		BuildLevel();
@@ -87,6 +129,24 @@
 		Assert.Equal(8, Control.speed);
 		Host.Run(7.1f);
 		Assert.Equal(saved ? 8 : 4.5f, Control.speed);
+	}
+
+	[Fact]
+	public void Speed_gem_ignores_touches_by_anything_but_the_player()
+	{
+		BuildLevel();
+		var gem = AddTouchable<GemDiamond>();
+		gem.CameraRelativeControlScript = Control;
+		gem.instCharacterScript = Add<instCharacter>();
+		gem.musicSwitcherScript = Sounds;
+		Host.Step();
+		Host.Log.Clear();
+		// Without SS_On saved the speed stays at the default 4.5 until the player takes the gem.
+		Host.Trigger(Thing("Untagged"), gem.gameObject);
+		Assert.Equal(4.5f, Control.speed);
+		Assert.Empty(Host.Log);
+		Host.Trigger(Player, gem.gameObject);
+		Assert.Equal(8, Control.speed);
 	}
 
 	[Theory]
@@ -116,6 +176,19 @@
 	}
 
 	[Fact]
+	public void Arrow_0_stays_up_when_touched_by_anything_but_the_player()
+	{
+		Host.LoadScene("level1", 1);
+		var finishArrow = AddTouchable<arrow_0>();
+		Host.Visible(finishArrow.gameObject, true);
+		Host.Step();
+		Host.Trigger(Thing("Untagged"), finishArrow.gameObject);
+		Assert.True(finishArrow.arrow.activeSelf);
+		Host.Trigger(Thing("Player"), finishArrow.gameObject);
+		Assert.False(finishArrow.arrow.activeSelf);
+	}
+
+	[Fact]
 	public void Ghost_start_sounds_scary_and_shows_the_ghost_and_its_target()
 	{
 		BuildLevel();
@@ -129,6 +202,23 @@
 		// The trigger object is destroyed about 2 s after the touch.
 		Host.Run(2.1f);
 		Assert.False(start);
+	}
+
+	[Fact]
+	public void Ghost_start_ignores_touches_by_anything_but_the_player()
+	{
+		BuildLevel();
+		var start = AddTouchable<enableNewGhost>();
+		start.musicSwitcherScript = Sounds;
+		start.ghostObject.SetActive(false);
+		start.ghostTarget.SetActive(false);
+		Host.Trigger(Thing("Untagged"), start.gameObject);
+		Assert.False(start.ghostObject.activeSelf || start.ghostTarget.activeSelf);
+		Assert.False(Logged("sound: scaryClip"));
+		// Untouched by the player, the trigger object outlasts the 2 s after which a player touch
+		// removes it.
+		Host.Run(2.1f);
+		Assert.True(start);
 	}
 
 	[Theory]
@@ -156,6 +246,23 @@
 		Assert.Equal(!shield, (bool)g.ghost_parent);
 	}
 
+	[Fact]
+	public void Ghost_ignores_touches_by_anything_but_the_player()
+	{
+		BuildLevel();
+		var g = AddGhost();
+		Host.Step();
+		// 20 gems would open the save-me popup for a player touch; another toucher opens nothing.
+		scoreCounter.score = 20;
+		Host.Trigger(Thing("Untagged"), g.gameObject);
+		Assert.True(Control.isMovementEnabled);
+		Assert.False(Logged("sound: cartoonFightClip"));
+		Host.Run(4);
+		Assert.False(Gui.PopupKilledSaveMe || Gui.PopupKilledNoSave);
+		Assert.True(Control.isMovementEnabled);
+		Assert.True(g.ghost_parent);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -187,11 +294,14 @@
 		Assert.True(culling.GhostForCulling.enabled);
 	}
 
-	[Fact]
-	public void God_rays_go_on_any_touch()
-	{
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("Player")]
+	public void God_rays_go_on_any_touch(string toucher)
+	{
+		// Unlike the pickups, the arrow and the ghost, the rays do not look at what touched them.
 		var rays = AddTouchable<godsray>();
-		Host.Trigger(Thing("Untagged"), rays.gameObject);
+		Host.Trigger(Thing(toucher), rays.gameObject);
 		Host.Step();
 		Assert.False(rays);
 	}
